Three of the four level 1 tests reach the fight through the skip button, but nothing checks that the skip actually lands in the fight. If the skip breaks, those tests fail later on unrelated asserts about sailors, masks or phantoms, which points at the wrong place. The first test checks the fight state only on the long path of watching Animation 1 through. I want the skip path covered by its own tests and held to the same fight state as the watched path. It should also be shown that the rest of Animation 1 does not replay over the fight afterwards.

The file drives scene 2 through scripted input. Two paths lead into the fight. The first test loads the scene, walks into the start zone and then waits out Animation 1. Its 12 s and 15 s waits are what it takes for the ship music, the stair obstacle, the hidden scene people, the active enemies, battleStart and the camera on the player's x to appear. The other three tests call ToTheFight. That helper loads the scene, waits 6 s, holds D for 1.2 s, clicks skip and waits 3 s, and then returns without checking anything.

That silence is the weakness. Every later test rests on the skip having produced the same state the watched path produces. The respawn test, the Mask 1 and Mask 2 test and the Tai Chi test all assume the sailors are active and battleStart is set. Suppose the skip stops setting battleStart, or leaves the scene people on. The respawn test would then fail at "Assert.Null(GameObject.Find("SailorSword(Clone)"))" or at the clone position. The Mask 2 test would fail on an animator state name. Neither failure says the skip is at fault. The first test cannot catch it either, because it never clicks skip.

So the wanted outcome has three parts. The fight state is described once. It is checked on both paths. The skip also gets a dedicated test of its own. I want one helper that asserts the whole state the first test establishes at battle start: "OnShip" as the clip of level1Manager.myAudioSource, stairObstacle active, scenePeople inactive, every entry of enemys active, battleStart true, and the camera's x equal to the player's x to one decimal place. These are exactly the checks the first test makes, split across its 12 s and 15 s points. They move into one place with no condition dropped or widened.

I considered copying those six asserts into ToTheFight and into the new test instead. The first test already spells them out, and a second and third copy would drift apart the first time one of them changes, for example if the ship clip is renamed. A helper taking the directer and the player keeps one definition. It takes the directer as a parameter rather than reading the static Director property, because the first test already holds a director local. That leaves the callers in control of which lookup they use. The Director property searches for the directer on every use, so ToTheFight can pass Director straight after the skip and get the directer of the scene it just loaded.

In the first test, the two asserts after "wait 15" become a call to the helper. That does not loosen anything. battleStart and the camera x are still checked with the same precision. The music, stair, people and enemies, which were checked at 12 s, are now also checked again at the later point. The earlier block stays as it is, including the Assert.False on battleStart, which is the part that pins the long delay. The comment above it, saying the battle starts only within 15 s more with the camera on the player's x, stays true.

ToTheFight gains the helper call as its last line. Its comment gets a sentence on why the check sits there: a broken skip then fails in ToTheFight's assert in every test that uses it. That turns one hidden dependency into an explicit precondition.

The dedicated skip test walks into the start zone as ToTheFight does, but stops before the click. It asserts that battleStart is still false at that moment, so the test proves that the click is what moves the game on. Here is how one input plays out. With the current lines, 6 s plus 1.2 s of walking with no click leaves battleStart false, and the first test shows it stays false even 12 s later. With the click and 3 s of waiting, the helper must pass: battleStart true, the stair blocked and the camera on the player. That is the gap between more than 12 s on the watched path and at most 3 s on the skipped one.

The same test checks that the skip wakes nobody. In the first test, Mask1AI.active becomes true only after a 5.5 s walk right and a 0.6 s step down. So right after the skip, mask 1 should still be inactive. I also expect the player to be unhurt. I write that as Assert.False on "player.hp < player.maxHP", the same comparison the first test uses for its hurt flag. That avoids depending on whether the two fields share a numeric type, which an Assert.Equal between them would do.

A second new test covers what the skip leaves behind. Skipping probably cuts Animation 1 short rather than ending its timeline. So the risk is that something scheduled later in the cutscene still fires over the fight: the scene people coming back, battleStart reset, or the camera pulled off the player. The test runs ToTheFight and waits another 12 s, which covers the time the first test shows Animation 1 still running. It then asserts the full fight state again with the helper. After that it walks right for 1 s and waits 1 s. The camera must still match the player's x, and the HPBarGroup CanvasGroup must be at alpha 1, as the first test sees it once Animation_0 is over.

On the edge cases: a 1 s walk right is well short of the 5.5 s walk that wakes mask 1 in the first test, so that test's fight does not start mid-walk. I leave the field of view out of the new checks. The first test pins it at 60 only straight after Animation_0, and the Tai Chi test shows it ends at 74.3 later in the level. Asserting 60 after the skip would be a guess about what Animation 1 does to the camera. The enemys check uses activeSelf only. It says nothing about the AIs being awake, which the mask 1 assertion covers separately.

There is one thing to keep in mind about the respawn and Mask 1 tests. They kill enemys entries, and the Mask 1 test expects enemys[0] to become null. Calling the helper inside ToTheFight happens before any of that, so the Assert.All over enemys still sees every object alive at that point. The Tai Chi test likewise reads Director.enemys[0] only after ToTheFight has returned. None of the later asserts in those tests change.

The file header mentions cutscenes, masks and the Tai Chi. I add the skip to that list so the file's own summary matches what it now covers.

What the tests pin down in the end is this. The skip must reach the same fight state as watching Animation 1 through, within 3 s, with mask 1 asleep and the player unhurt. That state must survive the time the cutscene would still have run. And each of the fight tests fails at ToTheFight when the skip is what broke.

@@ -1,4 +1,4 @@
-// Level 1 (scene 2) played through examples/Play: cutscenes, mask 1 with the sailors, mask 2, the Tai Chi.
+// Level 1 (scene 2) played through examples/Play: cutscenes and their skip, mask 1 with the sailors, mask 2, the Tai Chi.
 using System.Collections.Generic;
 using System.Linq;
 using Magink;
@@ -13,11 +13,14 @@
     /// </summary>
     static Level1Directer Director => Object.FindObjectOfType<Level1Directer>();
 
-    // Animation_0 ends, the player walks into the start zone and the skip reaches the fight.
+    // Animation_0 ends, the player walks into the start zone and the skip reaches the fight. The
+    // fight state is checked here, so a broken skip fails at its source in every test that uses
+    // it, not later in an assert about sailors, masks or phantoms.
     static void ToTheFight()
     {
         Scene.Load(2);
         Scene.Do("wait 6", "key D down", "wait 1.2", "key D up", "click skip", "wait 3");
+        AssertFightReady(Director, Scene.Player);
     }
 
     static void Kill(GameObject go)
@@ -33,6 +36,22 @@
     /// Reads the current state of animator layer 0.
     /// </summary>
     static bool Playing(GameObject go, string state) => go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>
+    /// Checks the state the fight starts in, however the player got there: ship music, the stair
+    /// blocked, the scene people gone, every enemy active, the battle started and the camera on
+    /// the player's x.
+    /// </summary>
+    static void AssertFightReady(Level1Directer director, PlayerController player)
+    {
+        Level1Manager manager = director.level1Manager;
+        Assert.Equal("OnShip", manager.myAudioSource.clip.name);
+        Assert.True(director.stairObstacle.activeSelf);
+        Assert.False(director.scenePeople.activeSelf);
+        Assert.All(director.enemys, e => Assert.True(e.activeSelf));
+        Assert.True(manager.battleStart);
+        Assert.Equal(player.transform.position.x, Camera.main.transform.position.x, 1);
+    }
 
     [Fact]
     public void TheStartZoneRunsAnimation1ThenMask1FleesAndTheSailorsComeSlashingAndShooting()
@@ -61,8 +80,8 @@
         Assert.All(director.enemys, e => Assert.True(e.activeSelf));
         Assert.False(manager.battleStart);
         Scene.Do("wait 15");
-        Assert.True(manager.battleStart);
-        Assert.Equal(player.transform.position.x, Camera.main.transform.position.x, 1);
+        // Once the battle starts, the whole fight state holds, as it must after the skip too.
+        AssertFightReady(director, player);
 
         GameObject mask1 = director.enemys[0];
         // Walking right for 5.5 s with a 0.6 s step down wakes mask 1, which has fled past x 8.2
@@ -86,6 +105,41 @@
         Assert.All(new[] { director.enemys[1], director.enemys[2] }, s => Assert.True(Vector3.Distance(s.transform.position, player.transform.position) < 1.5f));
         // The range 4 to 5.5 is looser than the line itself.
         Assert.All(new[] { director.enemys[3], director.enemys[4] }, g => Assert.InRange(g.transform.position.x, 4f, 5.5f));
+    }
+
+    [Fact]
+    public void TheSkipReachesTheFightWithin3SecondsWithMask1StillAsleep()
+    {
+        Scene.Load(2);
+        PlayerController player = Scene.Player;
+        // Walks into the start zone as ToTheFight does, but stops before the click: without it the
+        // battle has not started.
+        Scene.Do("wait 6", "key D down", "wait 1.2", "key D up");
+        Level1Directer director = Director;
+        Assert.False(director.level1Manager.battleStart);
+        // Within 3 s of the click the fight is ready, where watching Animation 1 takes over 12 s.
+        Scene.Do("click skip", "wait 3");
+        AssertFightReady(director, player);
+        // The skip wakes nobody: mask 1 waits for the player to come near, and the player is unhurt.
+        Assert.False(director.enemys[0].GetComponent<Mask1AI>().active);
+        Assert.False(player.hp < player.maxHP);
+    }
+
+    [Fact]
+    public void WhatAnimation1WouldStillHaveShownAfterTheSkipDoesNotPlayOverTheFight()
+    {
+        ToTheFight();
+        Level1Directer director = Director;
+        PlayerController player = Scene.Player;
+        // 12 s past the skip covers the time Animation 1 would still have run; the fight state
+        // still holds.
+        Scene.Do("wait 12");
+        AssertFightReady(director, player);
+        // A 1 s walk, well short of the one that wakes mask 1, keeps the camera on the player
+        // and the HUD shown.
+        Scene.Do("key D down", "wait 1", "key D up", "wait 1");
+        Assert.Equal(player.transform.position.x, Camera.main.transform.position.x, 1);
+        Assert.Equal(1, GameObject.Find("HPBarGroup").GetComponent<CanvasGroup>().alpha, 2);
     }
 
     [Fact]
